Creating an Active Directory group through this workflow action gives no say in what kind of group results: only the account name is set, and the directory picks the type. Anyone who needs a domain local or universal group, or a distribution group, has to change it afterwards by hand.

Let the caller optionally choose the scope (global, domain local or universal) and ask for a distribution group instead of a security one. A distribution group without a scope should be global. An unknown scope should be refused before the group is created. Callers who choose nothing must get today's result.

The action adds a child object of class group to the container, writes sAMAccountName and calls CommitChanges. Nothing else about the group is specified, and the header comment says so openly: the group gets whatever type the directory gives by default. The input carries only Container and LogonName, so a workflow author has no way to express a different wish.

That matters because the kind of a group decides what it can be used for. A domain local group is the usual holder of permissions on a resource, a universal group can gather members across a forest, and a distribution group serves mail and grants no access. With only the default on offer, a workflow that needs any of these must be followed by a manual correction, which defeats much of the point of automating the creation.

Active Directory keeps both choices in one integer attribute, groupType. The scope is one of the bits 2, 4 and 8 for global, domain local and universal, and the top bit, 0x80000000, marks the group as security enabled. I could expose that integer directly on the input, but callers would then have to know the bits and cope with negative numbers. A scope enum whose values are the scope bits, plus a boolean for distribution groups, says the same thing readably and leaves only one combination step to write.

The existing result has to survive for everyone who sets nothing. I therefore make the scope nullable and let the boolean default to false, and when both are at their defaults I do not touch groupType at all. Writing an explicit global security value there would probably give the same group, since that is the directory's usual default, but leaving the attribute alone guarantees the same request as now instead of relying on that equivalence.

One combination needs a decision: a distribution group requested with no scope. I could reject it, but the intention is clear enough, and global is the natural choice because it matches the usual scope of a new group. So the missing scope falls back to global in that case only, and a comment beside the input properties records the rule so that nobody has to find it in the calculation.

Take LogonName "Sales" with a domain local scope. At present that wish cannot be passed, and the object goes out with sAMAccountName "Sales" alone. With the new properties, groupType becomes 4 combined with the security bit, which as a signed integer is -2147483644. For a universal distribution group the value is simply 8, and for a distribution group without a scope it is 2. With neither property set, groupType is still not written, exactly as now.

An enum property can hold a number that is none of its members, for example 0 or 6 after a careless cast or a badly stored input. Sending that on would produce a meaningless or contradictory groupType and leave the directory to complain in its own terms. I check it with Enum.IsDefined in ValidateArguments, next to the LogonName check, and throw an HweException naming the value. It comes last there, so an empty LogonName is still reported first. The header comment says the inputs are validated before the container is resolved, so a bad scope never gets as far as a group object. The check needs the System namespace, hence the extra import.

The attribute has to be set before CommitChanges, because the object comes into being only at that call. Setting it alongside sAMAccountName means the group is created with the right kind in one step, with no moment in which it exists as something else and no second write that could fail halfway. The directory may still refuse a legitimate value, probably for instance a universal security group in a very old domain mode; that failure surfaces from the same call as a duplicate name does, which seems right. The header comment claims only sAMAccountName is set, so it has to be reworded too.

Tests should pin down the calculated value for each scope in both kinds, the fallback to 2, and above all that groupType stays unwritten when nothing is chosen. An undefined scope such as 6 should raise HweException. Inputs stored before this change probably load with the scope empty and the boolean false, which leads to the present behaviour, but how the workflow engine restores missing members still has to be checked.

@@ -2,20 +2,34 @@
  * Workflow action that creates a group in a given Active Directory container. ActionBody validates
  * the inputs and resolves Container through GetEntryByCnDn on a session built from the stored
  * LoginPassAD and ADOptions. It then adds a child group object named by LogonName and commits it.
- * Only sAMAccountName is set, so the group gets whatever type the directory gives a new group by
- * default.
+ * sAMAccountName is always set. groupType is set only when GroupScope or IsDistributionGroup asks
+ * for it; otherwise the group gets whatever type the directory gives a new group by default.
  */
 using FenmeBex.Activities.Common;
 using WelteNo.Common.ActiveDirectory;
+using System;
 using System.DirectoryServices;
 using System.Threading.Tasks;
 
 namespace WelteNo
 {
+    // Scope of a new group. The values are the scope bits of the groupType attribute.
+    public enum NewGroupScope
+    {
+        Global = 0x2,
+        DomainLocal = 0x4,
+        Universal = 0x8
+    }
+
     public class CreateGroupInActiveDirectoryInput : WFActionInput
     {
         public string Container { get; set; }
         public string LogonName { get; set; }
+
+        // Both are optional. With neither set, the directory chooses the type of the group.
+        // A distribution group without a scope is created as a global one.
+        public NewGroupScope? GroupScope { get; set; }
+        public bool IsDistributionGroup { get; set; }
     }
 
     public class CreateGroupInActiveDirectoryOutput : WFActionOutput
@@ -28,6 +42,10 @@
         public string Container { get; set; }
 
         public string LogonName { get; set; }
+
+        public NewGroupScope? GroupScope { get; set; }
+
+        public bool IsDistributionGroup { get; set; }
 
         #region WorkFlow Stored properties
 
@@ -44,6 +62,8 @@
         {
             Container = input.Container;
             LogonName = input.LogonName;
+            GroupScope = input.GroupScope;
+            IsDistributionGroup = input.IsDistributionGroup;
         }
 
         protected void ValidateArguments()
@@ -62,6 +82,26 @@
             {
                 throw new ParameterEmptyException("LogonName");
             }
+
+            if (GroupScope.HasValue && !Enum.IsDefined(typeof(NewGroupScope), GroupScope.Value))
+            {
+                throw new HweException(string.Format("The group scope \"{0}\" is not supported.", GroupScope.Value));
+            }
+        }
+
+        // Returns the groupType value to store, or null to leave the choice to the directory.
+        private int? GetGroupType()
+        {
+            // The top bit of groupType marks a security group; without it the group is a distribution group.
+            const int securityEnabled = unchecked((int)0x80000000);
+
+            if (!GroupScope.HasValue && !IsDistributionGroup)
+            {
+                return null;
+            }
+
+            var scope = (int)(GroupScope ?? NewGroupScope.Global);
+            return IsDistributionGroup ? scope : scope | securityEnabled;
         }
 
         protected override async Task<CreateGroupInActiveDirectoryOutput> ActionBody()
@@ -72,6 +112,12 @@
             using (var group = container.Children.Add("CN=" + LogonName.EscapeLdapPath(), AdObjectClass.Group))
             {
                 group.Properties["sAMAccountName"].Value = LogonName;
+                var groupType = GetGroupType();
+                if (groupType.HasValue)
+                {
+                    group.Properties["groupType"].Value = groupType.Value;
+                }
+
                 // The object is created in the directory only at this call, so a name that already
                 // exists in the container fails here.
                 group.CommitChanges();
